Handlers of the scan results, and of the string and device info results, only learn whether the operation succeeded. A scan that the user stops halfway therefore looks exactly like one that failed on the bus, so the interface may show an error where none happened. Let a sender state that such an operation was cancelled, and let handlers read that next to the success flag and whatever payload was gathered. Senders that say nothing about cancellation must keep working unchanged, without being rebuilt, and their results must read as not cancelled.

BooleanResultEventArgs carries one fact, Success, and its summary says as much: it is for result events containing only a boolean result. The four scan result classes call its constructor with success and add a payload of their own. A handler that receives one of them can tell a good scan from a bad one, and nothing more.

That is too little once a scan can be stopped. If a user aborts a scan by short address, the honest value for success is false, because the scan did not complete. But false is also what a bus fault gives. The handler cannot separate the two, so it must either show an error for a deliberate stop or stay silent about a real failure.

StringEventArgs and DeviceInfoEventArgs have the same gap in a different form. Their base constructor already takes a second argument for cancellation, but both pass a literal false, and the comments in their bodies say they never report it. So the notion exists there and handlers can read it, yet a sender has no way to set it through the constructor.

The program already treats cancellation as something of its own elsewhere: the OWP activity in the security module branches on eventArgs.Cancelled. I want the scan results to use the same name, so that a handler author meets one convention. BooleanResultEventArgs therefore gets a Cancelled property, read-only like Success, because a result should not change once it has been raised.

I consider a more radical route, making BooleanResultEventArgs inherit from the class that already has the cancellation flag. That would bring in a Result property beside Success, two names for one value, and it would make scan results match handlers or type checks meant for status events. A single added property is the smaller step and leaves the type hierarchy alone.

The next question is how a sender passes the value. An optional parameter at the end of each existing constructor is the shortest form, and it is source compatible. It does change the compiled signature, though: an assembly built against the two-argument constructor would fail to find it at run time until it is rebuilt. These classes sit in an interface project that separate communication modules use, and those modules are probably not always built and shipped in one go.

So I keep every present constructor with its exact parameters and names, and put a longer one beside it that ends in cancelled. The short one delegates to the long one with false. The assignments then live in one constructor per class, and the two forms cannot drift apart when someone later adds a field.

Take a concrete case. A sender builds new ScanByShortAddressEventArgs(DiscoveredDevices.None, false) after a user abort. Today the handler gets Success false and an empty device set, and the same call after a bus fault gives the very same object contents. With the longer constructor the abort becomes new ScanByShortAddressEventArgs(DiscoveredDevices.None, false, true): Success is still false, the set is still empty, and Cancelled is true. The fault keeps the two-argument call and reads Cancelled false.

The single-device scan works alike. With (null, false) the address is null and Success is false, whatever the reason was. With (null, false, true) the address and Success are the same and Cancelled is true. For DeviceInfoEventArgs, the three-argument call still hands the base a false for cancellation, while a fourth argument of true now reaches it instead of being impossible to express.

The two flags stay independent. I do not force success to false when cancelled is true, nor throw on the pair true and true. A scan may have finished its work just as the stop request arrived, and only the sender knows how to describe that. I put this in the remarks of the property, so nobody reads Cancelled as merely a finer kind of failure.

Partial payloads matter here as well. A cancelled scan by short address may already have found some devices, and the existing comment allows a failed scan to carry a device set. The new constructors store whatever payload they get, exactly as before, and the parameter texts speak of what was found before the scan ended. Whether a handler wants to use partial data is its own decision; the commissioning flow, for instance, reads DevicesByShortAddress from the event, so a cancelled scan should still pass a set rather than null.

Overload resolution is not a worry. Within each class the two constructors differ in the number of arguments and neither has optional parameters, so every present call binds to the constructor it binds to today, named arguments included. Classes elsewhere that derive from BooleanResultEventArgs and call its one-argument constructor also keep compiling, and their results read as not cancelled.

Some wording has to move along with the behaviour. The summary of BooleanResultEventArgs can no longer claim to hold only a boolean result, and the comments in StringEventArgs and DeviceInfoEventArgs that deny cancellation become wrong. What does not happen by itself is the reporting: the code that raises these events has to start passing true where it notices a stop, and the handlers have to look at the flag. Until then everything reads as not cancelled, which matches what handlers assume now.

A test should pin down, for each of the seven classes, that the short constructor leaves Cancelled false and that the long one passes both true and false through. It should also check that payload and success flag come out the same from both forms, since the short form now only delegates. One case with success and cancelled both true is worth having, so that the independence of the two flags is a recorded decision and not an accident.

@@ -261,20 +261,35 @@
     }
 
     /// <summary>
-    /// General EventArgs class for result events containing only a boolean result.
+    /// General EventArgs class for result events containing a boolean result and whether the
+    /// operation was cancelled.
     /// </summary>
     /// <seealso cref="System.EventArgs" />
     public class BooleanResultEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="BooleanResultEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="BooleanResultEventArgs"/> class
+        /// for an operation that was not cancelled.
         /// </summary>
         /// <param name="success">if set to <c>true</c> indicates the success of the command.</param>
         public BooleanResultEventArgs(bool success)
-        {
-            // Base for the scan result events, which add their own payload to this flag.
+            : this(success, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanResultEventArgs"/> class
+        /// for an operation that may have been cancelled.
+        /// </summary>
+        /// <param name="success">if set to <c>true</c> indicates the success of the command.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public BooleanResultEventArgs(bool success, bool cancelled)
+        {
+            // Base for the scan result events, which add their own payload to these flags.
             Success = success;
-        }
+            Cancelled = cancelled;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the requested operation was successfully executed or not.
         /// </summary>
@@ -282,6 +297,15 @@
         ///   The success.
         /// </value>
         public bool Success { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested operation was cancelled before it ended by itself.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if cancelled; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Independent of <see cref="Success"/>; the sender decides on both values.</remarks>
+        public bool Cancelled { get; }
     }
 
     /// <summary>
@@ -297,10 +321,22 @@
         /// <param name="discoveredDevices">The discovered devices.</param>
         /// <param name="success">The result of the scan.</param>
         public ScanByShortAddressEventArgs(DiscoveredDevices discoveredDevices, bool success)
-            : base(success)
-        {
-            // A failed scan can still carry a device set; DiscoveredDevices.None gives an empty
-            // one.
+            : this(discoveredDevices, success, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanByShortAddressEventArgs"/> class
+        /// for a scan that may have been cancelled.
+        /// </summary>
+        /// <param name="discoveredDevices">The devices discovered before the scan ended.</param>
+        /// <param name="success">The result of the scan.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public ScanByShortAddressEventArgs(DiscoveredDevices discoveredDevices, bool success, bool cancelled)
+            : base(success, cancelled)
+        {
+            // A failed or cancelled scan can still carry a device set; DiscoveredDevices.None
+            // gives an empty one.
             DiscoveredDevices = discoveredDevices;
         }
 
@@ -326,7 +362,19 @@
         /// <param name="numberOfDevices">The number of discovered devices.</param>
         /// <param name="success">The result of the scan.</param>
         public ScanByRandomAddressEventArgs(NumberOfDevices numberOfDevices, bool success)
-            : base(success)
+            : this(numberOfDevices, success, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanByRandomAddressEventArgs"/> class
+        /// for a scan that may have been cancelled.
+        /// </summary>
+        /// <param name="numberOfDevices">The number of devices discovered before the scan ended.</param>
+        /// <param name="success">The result of the scan.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public ScanByRandomAddressEventArgs(NumberOfDevices numberOfDevices, bool success, bool cancelled)
+            : base(success, cancelled)
         {
             NumberOfDevices = numberOfDevices;
         }
@@ -353,7 +401,19 @@
         /// <param name="shortAddresses">The available short addresses.</param>
         /// <param name="success">The result of the scan.</param>
         public ScanByRandomAddressAndCommissionEventArgs(Dictionary<byte, bool> shortAddresses, bool success)
-            : base(success)
+            : this(shortAddresses, success, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanByRandomAddressAndCommissionEventArgs"/> class
+        /// for a scan that may have been cancelled.
+        /// </summary>
+        /// <param name="shortAddresses">The short addresses as known when the scan ended.</param>
+        /// <param name="success">The result of the scan.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public ScanByRandomAddressAndCommissionEventArgs(Dictionary<byte, bool> shortAddresses, bool success, bool cancelled)
+            : base(success, cancelled)
         {
             // Maps each short address to whether a device was found on it.
             ShortAddresses = shortAddresses;
@@ -381,9 +441,22 @@
         /// <param name="shortAddress">The found short address.</param>
         /// <param name="success">The result of the scan.</param>
         public ScanSingleDeviceAndCommissionEventArgs(byte? shortAddress, bool success)
-            : base(success)
-        {
-            // Null when no address was found, for example when the scan did not succeed.
+            : this(shortAddress, success, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanSingleDeviceAndCommissionEventArgs"/> class
+        /// for a scan that may have been cancelled.
+        /// </summary>
+        /// <param name="shortAddress">The short address found before the scan ended, or null.</param>
+        /// <param name="success">The result of the scan.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public ScanSingleDeviceAndCommissionEventArgs(byte? shortAddress, bool success, bool cancelled)
+            : base(success, cancelled)
+        {
+            // Null when no address was found, for example when the scan did not succeed or was
+            // cancelled early.
             ShortAddress = shortAddress;
         }
 
@@ -504,9 +577,20 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="result">The result.</param>
-        public StringEventArgs(string value, bool result) : base(result, false)
-        {
-            // Never reports cancellation, since the base always receives false.
+        public StringEventArgs(string value, bool result) : this(value, result, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringEventArgs"/> class
+        /// for an operation that may have been cancelled.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public StringEventArgs(string value, bool result, bool cancelled) : base(result, cancelled)
+        {
+            // The base keeps the success and cancellation flags; only the text is stored here.
             Value = value;
         }
 
@@ -532,9 +616,23 @@
         /// <param name="type">The type.</param>
         /// <param name="result">The result.</param>
         /// <param name="modelIdentifier">The model identifier.</param>
-        public DeviceInfoEventArgs(DeviceInfo type, bool result, string modelIdentifier) : base(result, false)
-        {
-            // Never reports cancellation; Result is the base success flag.
+        public DeviceInfoEventArgs(DeviceInfo type, bool result, string modelIdentifier)
+            : this(type, result, modelIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceInfoEventArgs"/> class
+        /// for a device info request that may have been cancelled.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="modelIdentifier">The model identifier.</param>
+        /// <param name="cancelled">True cancelled, false otherwise</param>
+        public DeviceInfoEventArgs(DeviceInfo type, bool result, string modelIdentifier, bool cancelled)
+            : base(result, cancelled)
+        {
+            // Result is the base success flag; the base keeps the cancellation flag as well.
             Type = type;
             ModelIdentifier = modelIdentifier;
         }
